The timer grids for the VAS3606 and the AVS-100 BGM read each timer's display strings every time a row is painted or refreshed. Today every read of the time, the date and the timer, message and song numbers formats from scratch, through composite format strings that box each value. With many timers on screen and frequent repaints, this churns out short-lived strings for values that can only be a small set of numbers. The display properties should produce these strings cheaply, while the text shown for every value, including odd out-of-range values from the device, stays exactly as it is.

The display properties on MSGTimer are what the grids bind to. TimerNo calls ToString on TimerNoIndex + 1. DateStr and Time go through string.Format with three int arguments each. MessageNo concatenates "User Message " with an int. In MSGTimer_100BGM, MessageNo and SongNo again call ToString on an index plus one. None of these results are stored, so every repaint of every row repeats the work. For Time, that means boxing three ints, parsing "{0:D2}:{1:D2}:{2:D2}", running a builder and formatting each part into its own string before building the result. The inputs are combo indexes: hours, minutes and seconds below 60, month and day numbers below 32, and a year index that counts from 2000. That makes the work wasted almost every time.

My plan is to build, once per process, three small read-only tables of 100 strings each. The first holds "0" to "99" for the plain numbers, the second holds "00" to "99" for the padded time parts, and the third holds "2000" to "2099" for the year. Two small helpers, Number and TwoDigit, look a value up when it lies in 0 to 99 and otherwise fall back to the formatting used today. The properties then join the ready-made pieces with simple concatenation. Time and DateStr become a single concatenation of five strings. TimerNo, SongNo and the BGM MessageNo become a lookup with no allocation at all in the normal case. Number is protected static so the BGM subclass can use it for its own MessageNo and SongNo overrides.

I could rewrite Time with a char buffer that writes the digits directly. That saves the intermediate array that the five-part concatenation creates. But it needs separate code for values that don't fit in two digits, and it would not help the other properties. The tables serve all five properties with one mechanism and stay easy to read. I also leave ZoneSelectStr alone. Its cost probably lies in nameofSubZones, which builds the zone name list on the adapter side. Rebuilding or holding that list from here would mean second-guessing data this class does not own.

Equal output is the main concern. For any int from 0 to 99, the "D" and "D2" formats write only ASCII digits, so strings built at type initialisation match what ToString and string.Format would give at any later time, under any culture. Values outside that range never touch the tables. TwoDigit falls back to value.ToString("D2"), which uses the current culture just as the "{0:D2}" item in string.Format does. Number falls back to value.ToString(), the same call TimerNo and SongNo make today. It also matches what string concatenation and the "{0}" item produce for an int. So a corrupt row with a minute of 120 or a negative index shows exactly the text it shows now.

The year needs separate handling because DateStr shows YearIndex + 2000, not the index. When YearIndex is in 0 to 99, the Years table is indexed directly. Otherwise it falls back to Number(YearIndex + 2000). That covers every other value: the sum is formatted by ToString, or by the Numbers table when the sum happens to land in 0 to 99. Both give the same text as the old "{0}" item. Any wrap-around of the addition on extreme values happens in the same unchecked arithmetic as before.

Two examples. With HourIndex 9, MinuteIndex 5 and SecondIndex 0, the current Time returns "09:05:00" after a full format pass. The new code joins TwoDigits[9], ":", TwoDigits[5], ":" and TwoDigits[0] into the same "09:05:00". With YearIndex 24, MonthIndex 2 and DayIndex 14, both versions give "2024/3/15": the new one takes "2024" from Years, "3" and "15" from Numbers, and only allocates the concatenation's array and the result. With HourIndex 120, TwoDigit falls back and both give "120:..." as before.

Nothing outside the display properties changes. The index fields keep their names and types, so the adapters that fill MonthIndex, MinuteIndex and the other fields from device rows are unaffected. So is the settings page, which copies indexes between timers and reads DateStr, MessageNo, PlayStatus, SongNo, PlayMode and Functions. Copy still uses MemberwiseClone. The tables are static, so they are not copied per timer and add nothing to each instance. The lookup strings are shared instances, which is safe because strings are immutable.

A test should pin down the outputs. For every index from 0 to 99, TimerNo, MessageNo on both classes, and SongNo should equal the old expressions. Time and DateStr should match the string.Format results for a grid of in-range values. The same checks should cover the fall-back cases: negative indexes, 99 and 100 on each side of the table edge, and a YearIndex outside 0 to 99. It is worth running these under a culture with an unusual negative sign as well, to confirm that the fall-back paths still follow the current culture the way the old code did.

The only new members are the constant, the three tables, the builder and the two helpers. Their names stay private or protected, so no caller outside the class hierarchy can come to rely on them.

@@ -28,12 +28,34 @@
         public int PlayModeIndex;
         public int ZoneSelectIndex;
 
-        public string TimerNo { get { return (TimerNoIndex + 1).ToString(); } }
+        // The grids re-read the display strings on every repaint, so the small numbers they show
+        // are formatted once here instead of on each read.
+        private const int CachedNumbers = 100;
+        private static readonly string[] Numbers = BuildNumbers(0, "D");
+        private static readonly string[] TwoDigits = BuildNumbers(0, "D2");
+        private static readonly string[] Years = BuildNumbers(2000, "D");
+
+        private static string[] BuildNumbers(int first, string format)
+        {
+            string[] table = new string[CachedNumbers];
+            for (int i = 0; i < CachedNumbers; i++)
+                table[i] = (first + i).ToString(format);
+            return table;
+        }
+
+        public string TimerNo { get { return Number(TimerNoIndex + 1); } }
         public string TimerMode { get { return CDefine.TimerModeArray[TimerModeIndex]; } }
-        public string DateStr { get { return string.Format("{0}/{1}/{2}", YearIndex + 2000, MonthIndex + 1, DayIndex + 1); } }
+        public string DateStr
+        {
+            get
+            {
+                string year = YearIndex >= 0 && YearIndex < CachedNumbers ? Years[YearIndex] : Number(YearIndex + 2000);
+                return year + "/" + Number(MonthIndex + 1) + "/" + Number(DayIndex + 1);
+            }
+        }
         public string Week { get { return CDefine.WeekArray[WeekIndex]; } }
-        public string Time { get { return string.Format("{0:D2}:{1:D2}:{2:D2}", HourIndex, MinuteIndex, SecondIndex); } }
-        public virtual string MessageNo { get { return "User Message " + (MessageNoIndex + 1); } }
+        public string Time { get { return TwoDigit(HourIndex) + ":" + TwoDigit(MinuteIndex) + ":" + TwoDigit(SecondIndex); } }
+        public virtual string MessageNo { get { return "User Message " + Number(MessageNoIndex + 1); } }
         public string PlayStatus { get { return CDefine.PlayStatusArray[PlayStatusIndex]; } }
         public string PlayMode { get { return CDefine.PlayModeArray[PlayModeIndex]; } }
         public virtual string ZoneSelectStr { get { return zoneName(CVASData.mCVASData.nameofSubZones(true)); } }
@@ -42,6 +64,22 @@
         {
             // The last entry of the list stands for no zone.
             return zones[ZoneSelectIndex < zones.Count ? ZoneSelectIndex : zones.Count - 1];
+        }
+
+        /// <summary>
+        /// The same text as value.ToString(), without formatting the usual small values again.
+        /// </summary>
+        protected static string Number(int value)
+        {
+            return value >= 0 && value < CachedNumbers ? Numbers[value] : value.ToString();
+        }
+
+        /// <summary>
+        /// The same text as value.ToString("D2"), without formatting the usual small values again.
+        /// </summary>
+        private static string TwoDigit(int value)
+        {
+            return value >= 0 && value < CachedNumbers ? TwoDigits[value] : value.ToString("D2");
         }
 
         public void printZonstr()
@@ -68,8 +106,8 @@
         public int FunctionIndex;
         public int GPIO;
 
-        public override string MessageNo { get { return (MessageNoIndex + 1).ToString(); } }
-        public string SongNo { get { return (SongNoIndex + 1).ToString(); } }
+        public override string MessageNo { get { return Number(MessageNoIndex + 1); } }
+        public string SongNo { get { return Number(SongNoIndex + 1); } }
         public string Functions { get { return CDefine.MSGFunctionArray_BGM[FunctionIndex]; } }
         public override string ZoneSelectStr { get { return zoneName(CAVS100Data.mCAVS100Data.nameofSubZones(true)); } }
     }
